The point handling in the canvas element base view model is harder to read than the rules it implements. Mapping plan points to pixels, copying points, hit-testing a touch and moving a vertex or a whole shape rely on nested conditions, a hand-written index loop, a coordinate-by-coordinate copy and locals whose names suggest positions when they hold offsets. Please make these members read directly, so the next person changing touch behaviour can see each rule at a glance. Nothing may change for callers: same signatures, same return values, same selection order, same notifications.

The members that deal with points all do small jobs, but the way they are written hides that. The matrix check wraps the whole body of SetMatrixedPoints, MoveSinglePoint puts its real work two conditions deep, and GetTouchedPoint searches a list with a for loop inside an if, with a second if inside the loop. In each case the reader has to hold the open conditions in mind to learn what happens when they fail. My aim is to state the failing case first and leave the main work at the left margin.

GetMatrixedPoint is the simplest. It builds the SKPoint in one expression that spans two lines, with the translation, the two float casts, the scaling and the pixel conversion all inside constructor arguments. I name the plan-to-canvas results x and y, then convert both in the return. With an XTranslation of 10, a Width of 200 and a p.X of 0.5, x is 110 and that value goes to ToPhysicalPixel, exactly as it does today. I use var for the two locals so that each keeps whatever type the sum already has, and the same conversion is chosen.

In SetMatrixedPoints the check on _matrix becomes an early return. The comment about leaving the cached pixels alone fits that form better, because it now sits on the branch where nothing happens. The lambda that only forwards its argument to GetMatrixedPoint becomes the method itself. The order stays the same: clear, refill, then the pastille position, and an empty pastille still leaves the previous MatrixedPastillePoint in place.

ClonePoints rebuilds every Point from its X and Y. Point in Xamarin.Forms is a value type, so putting it in another list already copies it, and the explicit constructor call suggests a sharing risk that does not exist. Points.ToList() gives a separate list with equal values. I keep the IEnumerable return type, since a subclass hands the result straight to the constructor of a new observable collection, and I keep ToList rather than returning Points, because a clone must not follow later changes to the original.

GetTouchedPoint needs the most care. It applies the same distance test twice, once to the pastille and once to each vertex, so I express it once as a local function, IsTouched, which captures the touch point and the tolerance. The comparison stays strictly less than, so a touch exactly at the tolerance is still a miss. The pastille test keeps its place ahead of the vertices and keeps its two conditions, on IsHiddenForAnotherEdition and on an empty position.

For the vertices, List already has FindIndex, which walks from the start and stops at the first match. That is precisely the rule of the present loop: first within tolerance, not nearest. Suppose the tolerance comes out at 15 pixels, the element is in edition with an empty pastille, and the cached vertices are (0,0), (10,0) and (100,0). A touch at (8,0) is 8 away from the first and 2 away from the second. The loop returns 0 today, and FindIndex returns 0 as well. A LINQ query ordered by distance would look tidy too, but it would return 1 and change which vertex the user grabs.

The trap is the no-match value. FindIndex answers -1 when nothing matches, and in this method -1 already means the pastille. Take the same vertices and a touch at (50,0), where the nearest vertex is 40 away. The loop falls through to null. Returning the FindIndex result directly would report a pastille hit, and the canvas view model treats index -1 as a request to call MoveShape, so a touch on empty space could drag the whole element. I therefore map any negative result to null explicitly and say why in a comment, because that line is the one most likely to be simplified away later.

One small cost comes with this. Passing IsTouched to FindIndex means the captured values live in a small allocated object for each call, which the plain loop avoids. The method runs once per hit test over a handful of vertices, so I accept that in exchange for stating the distance rule once. Splitting the test out into a private static method with three parameters would still need a lambda for the search, so it gains nothing.

MoveSinglePoint turns into two early exits followed by the replacement. The range condition is inverted to below zero or at least Points.Count, which is the exact complement of the present one: with three points, index 3 returns false before and after. The second exit applies when the distance between the bounded location and the current point equals zero. Testing for equality and leaving is the exact opposite of testing for inequality and proceeding, even for a NaN distance, which goes on to the replacement in both forms. Bounding still happens only after the index check.

In MoveShape the arithmetic is right but newX and newY are misleading, since they hold the difference between the target and the pastille. With a pastille at (2,3) and a target of (5,3) they are 3 and 0, which is not a new position at all. I call them offsetX and offsetY and give each its own declaration, matching the comment just above that already speaks of an offset. The values passed to GetBoundedPoints are identical.

I leave the virtual signatures as they are, because subclasses probably override some of these members. I also resist introducing a richer result type in place of the nullable integer from GetTouchedPoint. It would be clearer still, but the canvas view model compares the index with -1 in more than one spot, so that change reaches well beyond this class.

A test should pin the cases where a rewrite of this kind could slip. For hit-testing: a pastille overlapping a vertex gives -1, two vertices in range give the lower index, a miss in edition gives null rather than -1, and a touch on a vertex outside edition gives null. For moving a vertex: an index of -1 and one equal to the count both return false, and moving to the current location returns false without raising a collection change. For cloning, changing the source afterwards must leave the copied list untouched.

@@ -193,21 +193,23 @@
         /// </summary>
         protected SKPoint GetMatrixedPoint(Point p)
         {
-            return new SKPoint((_matrix.XTranslation + (float)p.X * (float)_matrix.Width).ToPhysicalPixel(),
-                               (_matrix.YTranslation + (float)p.Y * (float)_matrix.Height).ToPhysicalPixel());
+            var x = _matrix.XTranslation + (float)p.X * (float)_matrix.Width;
+            var y = _matrix.YTranslation + (float)p.Y * (float)_matrix.Height;
+
+            return new SKPoint(x.ToPhysicalPixel(), y.ToPhysicalPixel());
         }
 
         protected virtual void SetMatrixedPoints()
         {
             // With no matrix, the cached pixel points are left as they were.
-            if (_matrix != null)
-            {
-                _matrixedPoints.Clear();
-                _matrixedPoints.AddRange(Points.Select(p => GetMatrixedPoint(p)));
-                // An empty pastille leaves MatrixedPastillePoint at its previous value.
-                if (!PastillePoint.IsEmpty)
-                    MatrixedPastillePoint = GetMatrixedPoint(PastillePoint);
-            }
+            if (_matrix == null)
+                return;
+
+            _matrixedPoints.Clear();
+            _matrixedPoints.AddRange(Points.Select(GetMatrixedPoint));
+            // An empty pastille leaves MatrixedPastillePoint at its previous value.
+            if (!PastillePoint.IsEmpty)
+                MatrixedPastillePoint = GetMatrixedPoint(PastillePoint);
         }
 
         public void Refresh()
@@ -243,7 +245,8 @@
 
         public IEnumerable<Point> ClonePoints()
         {
-            return Points.Select(p => new Point(p.X, p.Y)).ToList();
+            // Point is a value type, so a new list is already an independent copy.
+            return Points.ToList();
         }
 
         public abstract AuditCanvasElementViewModelBase Clone();
@@ -262,40 +265,35 @@
         {
             float tolerance = margin.ToPhysicalPixel();
 
+            bool IsTouched(SKPoint target) => SKPoint.Distance(target, point) < tolerance;
+
             // The pastille is tested first, so it wins over an overlapping vertex; it is ignored
             // while hidden for another edition or while empty.
-            if (!IsHiddenForAnotherEdition && !MatrixedPastillePoint.IsEmpty && SKPoint.Distance(MatrixedPastillePoint, point) < tolerance)
+            if (!IsHiddenForAnotherEdition && !MatrixedPastillePoint.IsEmpty && IsTouched(MatrixedPastillePoint))
                 return -1;
 
-            if (IsInEdition)
-            {
-                // Returns the first vertex within tolerance, not the nearest one.
-                for (int i = 0; i < _matrixedPoints.Count; i++)
-                {
-                    if (SKPoint.Distance(_matrixedPoints[i], point) < tolerance)
-                        return i;
-                }
-            }
-
-            return null;
+            if (!IsInEdition)
+                return null;
+
+            // Finds the first vertex within tolerance, not the nearest one. A miss must become
+            // null, since FindIndex reports it as -1, which here means the pastille.
+            int vertexIndex = _matrixedPoints.FindIndex(IsTouched);
+            return vertexIndex >= 0 ? vertexIndex : (int?)null;
         }
 
         public virtual bool MoveSinglePoint(int pointIndex, Point newLocation)
         {
-            if (pointIndex >= 0 && pointIndex < Points.Count)
-            {
-                // The replacement happens only when the bounded location differs from the current
-                // one, and it fires CollectionChanged, so the cached pixels update; returns false
-                // when nothing changed or the index is out of range.
-                var locationBounded = newLocation.GetBoundedPoint();
-                if (locationBounded.Distance(Points[pointIndex]) != 0)
-                {
-                    Points[pointIndex] = locationBounded;
-                    return true;
-                }
-            }
-
-            return false;
+            if (pointIndex < 0 || pointIndex >= Points.Count)
+                return false;
+
+            // Nothing to do when the bounded location is the current one.
+            var locationBounded = newLocation.GetBoundedPoint();
+            if (locationBounded.Distance(Points[pointIndex]) == 0)
+                return false;
+
+            // The replacement fires CollectionChanged, so the cached pixels update.
+            Points[pointIndex] = locationBounded;
+            return true;
         }
 
         public virtual bool MoveShape(Point newLocation)
@@ -303,10 +301,10 @@
             _isMeasureComputationActivated = false;
             // The offset from the pastille to the target is applied to every point; for example, a
             // pastille at (2,3) moved to (5,3) shifts all points by (3,0) before bounding.
-            double newX = newLocation.X - PastillePoint.X,
-                   newY = newLocation.Y - PastillePoint.Y;
-
-            var boundedPts = Points.GetBoundedPoints(newX, newY);
+            double offsetX = newLocation.X - PastillePoint.X;
+            double offsetY = newLocation.Y - PastillePoint.Y;
+
+            var boundedPts = Points.GetBoundedPoints(offsetX, offsetY);
             Points.Clear();
             Points.AddRange(boundedPts);
             _isMeasureComputationActivated = true;
